The category tests can only set up categories that are active, because the local create helper always posts the flag as true. As a result, nothing checks that a category created as inactive stays inactive, that the list reports the flag, that an inactive category can be switched back on, or that it can be deleted. A server that ignored the flag on create would go unnoticed here. Please let the tests create inactive categories too, and cover create, list, update and delete for them. Every existing check must stay.

The helper CreateAsync takes a code and a name and posts them with isActive fixed to true. Every category that a test sets up through it therefore starts its life active, and no test can ask for anything else without writing its own POST. That one constant is why the inactive half of the category's behaviour is so thinly covered.

The assertions near it confirm the gap. The create test compares the name Cardiology on the response and the code C1 on the read, and never looks at the flag. The paged listing test checks a totalCount of 2 and the name ListB, again without the flag. The update test does end by asserting that isActive is false, but since its category comes from the helper, it only ever covers the step from active to inactive.

Take a concrete fault: suppose the create endpoint dropped the incoming flag and always stored true. With the present helper, the posted value and the stored value are both true, so a create cannot reveal the loss. Once a test creates the code A2 with isActive false and expects false both in the response and in the following GET, the same fault yields true where false is expected, and the test fails. The opposite fault, storing false regardless, is caught by the matching case A1, which posts true and expects true.

The smallest way to open this up is an optional third parameter on the helper, bool isActive = true. A call such as CreateAsync("C1", "Cardiology") still posts true, so the tests that have no interest in the flag keep the same setup and the same request body. The property name in the anonymous object comes from the parameter and remains isActive, so the JSON key does not move either.

I considered a second helper for inactive categories, or posting the body by hand in each new test. Both would repeat the address and the shape of the body, and the two copies could drift apart. A required parameter would force an edit on every present call for no gain. The default keeps the ordinary case short, and where a fact needs the other case, the named argument isActive: false says so at the call.

For create, I want a theory with one active and one inactive row, because the statement is the same for both: the flag that goes in is the flag that comes out. Checking the POST response and the GET separately matters, since a response could echo the input while the stored row says something else. The existing create test stays as it is and goes on covering the name and code.

For the list, I create MixedB as inactive and MixedA as active, in that order, and then ask for Name=Mixed sorted by name. The expected outcome is a totalCount of 2, MixedA first with the flag true, and MixedB second with the flag false. Creating them in the opposite order to the sort means that insertion order cannot pass for sorting. A list that silently hid inactive categories would give a count of 1, and one that reported a fixed flag would fail on one of the two items.

This listing case rests on an inference about the server: without a condition on the flag, the query probably returns both kinds, and the list items probably carry isActive just as a single read does. That is the sensible contract for an administrative list, but it still has to be checked by running the test. I keep the select list out of this work on purpose, because whether it should offer inactive categories is a decision about behaviour that I do not want to settle through a test.

For update, the missing direction is reactivation. A category created as Dormant with the flag false is put back with the same code and name and the flag true, and the read must then give true. Keeping the name unchanged isolates the flag as the only thing that moves, and asserting the name as well shows that the update did not disturb it. Together with the present test, which ends at false, both directions are then pinned down.

Delete becomes a theory with two rows. The first keeps the code D1 and the name Deleted with the flag true, so the present case runs exactly as before, and the second uses D2 with the flag false. The body of the test needs no branching, because a deleted category has to be gone whatever its state was. Turning the fact into a theory avoids a near copy of the whole sequence.

Because all these tests run against one shared host, the data of each has to stay out of the way of the others. The new codes A1, A2, M1, M2, U2 and D2 differ from each other and from C1 and D1, which matters if the server requires unique codes. Only the two Mixed names contain the text that the new listing filters on, and none of the new names contains List, so the total of 2 in the present paging test is not disturbed. Finally, the comment at the top says that CreateAsync posts an active category, which would no longer be the whole truth, so it has to state the default and mention the inactive coverage.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the category API, each a short sequence against the shared host. They cover
  * create and read back, filtered paged listing, the select list, update, Excel export, delete, and
- * the required-code message. The local CreateAsync posts an active category and returns the
- * response body.
+ * the required-code message. Create, list, update and delete are covered for inactive categories as
+ * well as active ones. The local CreateAsync posts a category that is active unless the caller says
+ * otherwise, and returns the response body.
  */
 using NPOI.XSSF.UserModel;
 
@@ -11,8 +12,8 @@
 [Collection(nameof(HostCollection))]
 public class CategoryTests(HostFixture host)
 {
-    private async Task<JsonElement> CreateAsync(string code, string name)
-        => await host.SendAsync(HttpMethod.Post, "/api/app/category", new { code, name, isActive = true });
+    private async Task<JsonElement> CreateAsync(string code, string name, bool isActive = true)
+        => await host.SendAsync(HttpMethod.Post, "/api/app/category", new { code, name, isActive });
 
     [Fact]
     public async Task Create_returns_the_category_and_get_reads_it_back()
@@ -22,6 +23,18 @@
 
         var read = await host.SendAsync(HttpMethod.Get, $"/api/app/category/{created.GetProperty("id")}");
         Assert.Equal("C1", read.GetProperty("code").GetString());
+    }
+
+    [Theory]
+    [InlineData("A1", "Ambulatory", true)]
+    [InlineData("A2", "Archived", false)]
+    public async Task Create_keeps_the_active_flag_it_is_given(string code, string name, bool isActive)
+    {
+        var created = await CreateAsync(code, name, isActive);
+        Assert.Equal(isActive, created.GetProperty("isActive").GetBoolean());
+
+        var read = await host.SendAsync(HttpMethod.Get, $"/api/app/category/{created.GetProperty("id")}");
+        Assert.Equal(isActive, read.GetProperty("isActive").GetBoolean());
     }
 
     [Fact]
@@ -36,6 +49,24 @@
 
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal("ListB", page.GetProperty("items")[0].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task List_gives_active_and_inactive_categories_with_their_flag()
+    {
+        await CreateAsync("M2", "MixedB", isActive: false);
+        await CreateAsync("M1", "MixedA");
+
+        // The query sets no condition on the flag, so both categories are expected; sorted by name,
+        // the active MixedA comes first.
+        var page = await host.SendAsync(HttpMethod.Get, "/api/app/category?Name=Mixed&Sorting=Name&SkipCount=0&MaxResultCount=10");
+
+        Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
+        var items = page.GetProperty("items");
+        Assert.Equal("MixedA", items[0].GetProperty("name").GetString());
+        Assert.True(items[0].GetProperty("isActive").GetBoolean());
+        Assert.Equal("MixedB", items[1].GetProperty("name").GetString());
+        Assert.False(items[1].GetProperty("isActive").GetBoolean());
     }
 
     [Fact]
@@ -61,6 +92,19 @@
     }
 
     [Fact]
+    public async Task Update_makes_an_inactive_category_active_again()
+    {
+        var id = (await CreateAsync("U2", "Dormant", isActive: false)).GetProperty("id");
+
+        // Code and name stay the same, so the flag is the only thing that changes.
+        await host.SendAsync(HttpMethod.Put, $"/api/app/category/{id}", new { code = "U2", name = "Dormant", isActive = true });
+
+        var read = await host.SendAsync(HttpMethod.Get, $"/api/app/category/{id}");
+        Assert.Equal("Dormant", read.GetProperty("name").GetString());
+        Assert.True(read.GetProperty("isActive").GetBoolean());
+    }
+
+    [Fact]
     public async Task Export_downloads_a_header_row_and_a_row_per_category()
     {
         await CreateAsync("E1", "ExportOne");
@@ -76,10 +120,12 @@
         Assert.Equal(2, sheet.LastRowNum);
     }
 
-    [Fact]
-    public async Task Delete_removes_the_category_and_a_later_get_answers_404()
+    [Theory]
+    [InlineData("D1", "Deleted", true)]
+    [InlineData("D2", "DeletedInactive", false)]
+    public async Task Delete_removes_the_category_and_a_later_get_answers_404(string code, string name, bool isActive)
     {
-        var id = (await CreateAsync("D1", "Deleted")).GetProperty("id");
+        var id = (await CreateAsync(code, name, isActive)).GetProperty("id");
 
         await host.SendAsync(HttpMethod.Delete, $"/api/app/category/{id}");
 
